Code that works with the stored content parts can read the values of CollectionId, PartNo and WbFile by name, but the record offers no such route to the matching column definitions. Anyone who needs one, for example to describe the WbFile column elsewhere, has to pick it out of the whole schema, by a repeated name or by a position that shifts with the number of inherited columns. The record should offer each of its three column definitions directly, ready on first use even before any row exists. Existing schema contents, keys and accessors must stay as they are.

The record describes itself through a lazily filled schema. While filling it, the code calls tempSchema.Add for CollectionId, PartNo and WbFile, and each call hands back an ElredorDataColumn. That object lands in the local variable column. For the two key columns it is passed on to PrimaryKey.Add and then overwritten or dropped, and for WbFile it is assigned and never used again. So the fill holds exactly the three objects I want to offer, and lets go of each of them.

What survives of the column layout in this class is attributeOffset, a private index. Its comment says that CollectionId sits there, with PartNo and WbFile following at +1 and +2. That is enough for the record's own accessors, but it is no help to code that wants the definition of a column and not the value in a row. Such code has to go through the schema as a whole and find the column for itself.

A worked case shows why I don't want callers to do that by position. If tempSchema already holds 5 columns when the offset is taken, CollectionId is at 5, PartNo at 6 and WbFile at 7, as the comment in the fill says. A caller that writes down 7 gets WbFile today. If the inherited part grows to 6 columns, WbFile moves to 8 and the same 7 now means PartNo. With the new property, WbFileColumn is whatever object the Add call for "WbFile" returned, so it answers correctly with 5 inherited columns and with 6.

I considered making attributeOffset visible, or adding three public index constants. The offset would still leave callers doing the +1 and +2 arithmetic that belongs to this class, and constants cannot be right at all, because the offset is tempSchema.Count at the moment of filling. Public constants for the column names would be stable, but a name is only half of the way, since the caller must still look the column up. Keeping the returned objects is shorter and needs no call to the data library that the fill does not already make.

So I add three private static fields, one per column, and set each one straight after its Add call. The local variable column stays, and the PrimaryKey.Add calls still receive it as before. The order of the Add calls, the names, types, term paths and the trailing numbers 1, 2 and 3 are untouched, which matters because the value accessors depend on that order and saved data may depend on the names. For WbFile the assignment finally gives the local a purpose.

The fields are empty until the fill has run, so they must not be handed out bare. Each property first checks whether schema is null and calls FillSchema if so, then returns its field. Take a program whose first contact with this type is a read of PartNoColumn, with no row constructed: schema is null, the fill runs, and the property returns the column just added under "PartNo". A second read finds schema set and returns the same object. Without the check, that first read would give null.

I test schema and not the individual field on purpose. If a column property were read while the fill is still under way, a test on the field could start the fill a second time from inside itself. With the test on schema, as long as that is set early in the fill, such a read would simply give null for a column not yet added. The comment above the WbFile call says this fill reads no other record's Schema, so I don't expect the case to arise. Like any unlocked lazy fill, this one gives no promise to a second thread that arrives midway, and I leave that as it is.

The properties are static, because a column definition belongs to the record type and not to one row. That also keeps them away from component-model binding, which lists instance properties only, so a bound grid should not gain three odd extra columns. They return the live column object, not a copy. Whoever changes it probably changes the shared schema, but I assume that is equally possible for anyone who holds the schema today, so I see no new exposure in it.

Nothing changes for present callers. I know that XlrWbCollection takes XlrWbContent.Schema as the metadata for its Contents array, and that the content manager takes an XlrWbContent as a query condition; both go on receiving the same schema and the same rows. The header comment describes what the fill sets up, so it should mention the kept definitions as well.

A test should read WbFileColumn first in a fresh process and expect a non-null result, then read it again and expect the same reference. It should also check that the three properties return three different columns, and that CollectionIdColumn and PartNoColumn are the ones found in the primary key of Schema. How best to look inside that key still has to be checked against the data library.

@@ -2,7 +2,8 @@
  * Defines the typed record for one content part in the XlrManageWriteback model. It is keyed by
  * CollectionId and PartNo and carries a single text column, WbFile. XlrWbCollection uses this
  * schema as the element metadata of its Contents array, so filling the collection schema fills
- * this one. The lazy Schema fill sets the offset that the three accessors read from. The table,
+ * this one. The lazy Schema fill sets the offset that the three accessors read from, and keeps the
+ * three column definitions that the static column properties hand out. The table,
  * data set and cursor types wrap these rows for storage, grouping and bound navigation.
  */
 namespace Weltador.Application.ManageExcelReport
@@ -22,6 +23,14 @@
         private static int attributeOffset;
 
         /// <summary>
+        /// Column definitions as returned by the Add calls; they are null until the schema has been
+        /// filled, so they are read through the static column properties only.
+        /// </summary>
+        private static ElredorDataColumn collectionIdColumn;
+        private static ElredorDataColumn partNoColumn;
+        private static ElredorDataColumn wbFileColumn;
+
+        /// <summary>
         /// Constructing through Schema makes sure attributeOffset is set before any accessor runs.
         /// </summary>
         public XlrWbContent() : base(Schema)
@@ -37,6 +46,53 @@
                 }
                 
                 return schema;
+            }
+        }
+
+        /// <summary>
+        /// Definition of the CollectionId column, the first part of the primary key. Fills the
+        /// schema on first use.
+        /// </summary>
+        public static ElredorDataColumn CollectionIdColumn
+        {
+            get
+            {
+                if (schema == null) {
+                    FillSchema();
+                }
+
+                return collectionIdColumn;
+            }
+        }
+
+        /// <summary>
+        /// Definition of the PartNo column, the second part of the primary key. Fills the schema
+        /// on first use.
+        /// </summary>
+        public static ElredorDataColumn PartNoColumn
+        {
+            get
+            {
+                if (schema == null) {
+                    FillSchema();
+                }
+
+                return partNoColumn;
+            }
+        }
+
+        /// <summary>
+        /// Definition of the WbFile text column. Fills the schema on first use.
+        /// </summary>
+        public static ElredorDataColumn WbFileColumn
+        {
+            get
+            {
+                if (schema == null) {
+                    FillSchema();
+                }
+
+                return wbFileColumn;
             }
         }
 
@@ -61,13 +117,16 @@
             // WbFile at 7.
             attributeOffset = tempSchema.Count;
             column = tempSchema.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbContent.CollectionId", 1);
+            collectionIdColumn = column;
             tempSchema.PrimaryKey.Add(column);
             column = tempSchema.Add("PartNo", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbContent.PartNo", 2);
+            partNoColumn = column;
             // The key is composite: a row is identified by the pair of CollectionId and PartNo, so
             // parts of the same collection must differ in PartNo.
             tempSchema.PrimaryKey.Add(column);
             // This record has no array column, so its fill reads no other record's Schema.
             column = tempSchema.Add("WbFile", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbContent.WbFile", 3);
+            wbFileColumn = column;
         }
         
         public ElredorIntegerAttribute CollectionId
